Imported pictures can carry a text or an image watermark, but the place of each is fixed: text always starts near the top left and the image always sits near the bottom right. White text on a light corner is hard to read, and either mark can cover something that matters. Let the code that saves remote pictures ask for any of the four corners or the centre, for both kinds of watermark. Long text must not lose its beginning because of the chosen place. Calls that ask for nothing, or for an unknown place, must keep today's positions.

SaveRemoteImg takes the text, the save path, the web address and the x value that goes into names, and nothing about the watermark. Once the switch on WatermarkType picks a kind, the position follows from constants. Type "1" calls DrawString with 10,10, and type "2" builds a Rectangle from the picture size, the mark size and a margin of 5. A caller that wants the mark elsewhere has no way to say so.

That matters because the text brush is white, as the comment above case "1" says. A picture with a pale top left corner makes the text almost vanish, while the same text low on the picture may be perfectly clear. The image mark has the mirrored problem, since the bottom right is where many pictures already carry a caption. The right place depends on the source of the pictures, so the caller is the natural one to choose it.

The call I know of, in the news import, passes four arguments: NewsContent, FolderPath, WebUrl and i.ToString(). It has to compile and behave exactly as it does now. I therefore keep the four-argument SaveRemoteImg and let it hand over to a five-argument form with an empty watpos. The code base is written in an old C# style, so a second signature suits it better than an optional parameter, and it also leaves the existing method in place for anything already built against it.

Another route is to store the position beside the watermark text and type, so that an administrator sets it once. That needs a new stored field and probably a change to a setup page, and an installation without the field would fail as soon as pictures are imported. A parameter carries no such risk. If a stored setting is wanted later, a caller can read it and pass the value along.

For the values I choose plain words: "lefttop", "righttop", "leftbottom", "rightbottom" and "center". The watermark type is already compared as a string in the switch, so a string fits the surroundings better than a new public enum. Five places are enough to avoid a bad corner. Places halfway along an edge would add cases without a clear need.

The two kinds have different defaults, and this is the main thing to get right. An empty position cannot mean one shared place, because text starts at the top left and the image sits at the bottom right. WatermarkPoint therefore takes the fallback from its caller: "lefttop" with margin 10 for text, "rightbottom" with margin 5 for the image. Anything outside the five words, null included, ends up at that fallback.

I could write a separate switch inside each case instead, but then the corner arithmetic would exist twice with only the margin differing. One private function that receives the picture size, the mark size and the margin keeps the rules in one place. It touches no file and no Graphics object, so its results can be worked out by hand.

Take an image mark of 120 by 40 on a picture of 400 by 300. Today the Rectangle starts at 400 - 120 - 5 and 300 - 40 - 5, which is 275,255. With an empty position the new code uses "rightbottom" and margin 5, and gets the same 275,255. With "righttop" it starts at 275,5, and with "center" at 140,130. The size of the rectangle is still the size of the mark, so nothing is scaled.

Text needs one more step, because its size is not known until it is measured. I call MeasureString on the same Graphics object and with the same font that draw it, and round up to whole pixels. If the text measures 80 by 20 on a picture of 200 by 100, today it starts at 10,10. An empty position still gives 10,10, "rightbottom" gives 110,70 and "center" gives 60,40.

Long text is the awkward case. If it measures 300 wide on that 200 wide picture, "rightbottom" works out to 200 - 300 - 10, or -110, and the first part of the text would fall outside the picture. The beginning is usually the part worth keeping, so I hold both text coordinates at 0 or above before drawing. The tail still runs off the right edge, just as it does today when long text starts at 10. The default of 10,10 is never affected by that floor.

I deliberately do not put the same floor inside WatermarkPoint. The image mark can already get a negative start today: a picture 60 wide with a mark 120 wide gives 60 - 120 - 5, which is -65. Raising that to 0 would change the output for callers who asked for nothing. Keeping the floor at the DrawString call limits it to text, where no existing result can move.

Failures keep their present path as far as I can tell. The measuring happens immediately before DrawString and the image position is worked out inside the DrawImage call, so an exception from either meets the same handling as one from the drawing itself. The comment above case "1" says the raw file is copied when drawing is impossible, and that remains true. The rule that the image mark only goes on pictures wider than 50 pixels is also untouched, so a requested position does nothing on smaller ones.

The comments need care too. The one above case "1" states (10,10) as a fact and the one above case "2" states the bottom-right corner as a fact, and both become only the default. I reword them so that they mention watpos. The existing summary stays with the four-argument method, where it still holds, and the longer form gets a summary of its own that lists the accepted words and says what any other value does.

Tests should first pin the defaults: for both watermark types, the four-argument call, an empty position and an unknown word must all put the mark where it goes now. Then each of the five words deserves a check against hand-computed coordinates, with a picture whose width and height differ so that swapped axes show up. One more case should use text wider than the picture with "rightbottom" and check that drawing starts at the left edge. A last one should keep the negative start for an oversized image mark under the default.

@@ -520,7 +520,23 @@
 		/// (searched from index 1) are downloaded, first to the temporary name savepath+i. Every
 		/// occurrence of that src in txt then points to weburl plus the final name.
 		/// </summary>
-		public static string SaveRemoteImg(string txt,string savepath,string weburl,string x){
+		public static string SaveRemoteImg(string txt,string savepath,string weburl,string x)
+		{
+			return SaveRemoteImg(txt,savepath,weburl,x,"");
+		}
+		/// <summary>
+		/// Works like the four-argument form, and lets the caller choose where the watermark goes.
+		/// watpos is one of "lefttop", "righttop", "leftbottom", "rightbottom" or "center". Any
+		/// other value, including "" and null, keeps the usual place of each type: top left for
+		/// text, bottom right for the image. It has no effect on pictures that get no watermark.
+		/// </summary>
+		/// <param name="txt">包含图片标签的内容</param>
+		/// <param name="savepath">图片保存路径</param>
+		/// <param name="weburl">替换后的图片地址前缀</param>
+		/// <param name="x">文件名附加字符</param>
+		/// <param name="watpos">水印位置</param>
+		/// <returns>替换图片地址后的内容</returns>
+		public static string SaveRemoteImg(string txt,string savepath,string weburl,string x,string watpos){
 			if(savepath.Length >= 1)
 			{
 		 		if(!Directory.Exists(savepath)){
@@ -561,7 +577,8 @@
 						switch(WatermarkType)
 						{
 
-							// Type 1 draws the text in white at (10,10). If GDI+ cannot draw on
+							// Type 1 draws the text in white, at (10,10) unless watpos names
+							// another place. If GDI+ cannot draw on
 							// the image (such as an indexed-colour GIF), the raw file is copied
 							// instead.
 							case "1":
@@ -576,7 +593,10 @@
 									
 									string strText = watText;
 								
-									g.DrawString(strText,crFont,crBrush,10,10);//从00,00开始    
+									Size textSize = Size.Ceiling(g.MeasureString(strText,crFont));
+									Point textPos = WatermarkPoint(watpos,"lefttop",image.Size,textSize,10);
+									//文字比图片大时从图片边缘开始,避免开头被截掉
+									g.DrawString(strText,crFont,crBrush,Math.Max(textPos.X,0),Math.Max(textPos.Y,0));
 									g.Dispose();
 									crFont.Dispose();
 									crBrush.Dispose();
@@ -594,7 +614,8 @@
 								break;
 							// Type 2 overlays watermark.gif from images/watermark, one folder
 							// above the current page's folder. It sits 5 pixels from the
-							// bottom-right corner, and only on images wider than 50 pixels.
+							// bottom-right corner unless watpos names another place, and only on
+							// images wider than 50 pixels.
 							case "2":
 								string im = System.IO.Path.GetDirectoryName(HttpContext.Current.Request.PhysicalPath);
 								im = System.IO.Path.GetDirectoryName(im) + "/images/watermark/watermark.gif";
@@ -609,7 +630,7 @@
 										copyImage = System.Drawing.Image.FromFile(im);
 										System.Drawing.Graphics g1 = System.Drawing.Graphics.FromImage(image1);
 										g1.DrawImage(copyImage, 
-											new Rectangle(image1.Width - copyImage.Width - 5,   image1.Height - copyImage.Height - 5, copyImage.Width, copyImage.Height),
+											new Rectangle(WatermarkPoint(watpos,"rightbottom",image1.Size,copyImage.Size,5), copyImage.Size),
 											0, 0, copyImage.Width, copyImage.Height,
 											GraphicsUnit.Pixel);
 										g1.Dispose();
@@ -656,6 +677,52 @@
 			return txt;
 		}
 		#endregion
+		#region 水印位置
+		/// <summary>
+		/// Returns the top-left point of a watermark of size mark on a picture of size img. An
+		/// unknown watpos falls back to defpos. The corners keep margin pixels from both edges,
+		/// and "center" ignores the margin. A mark larger than the picture can give negative
+		/// values. Example: a 120x40 mark on a 400x300 picture with margin 5 gives (275,255) for
+		/// "rightbottom" and (140,130) for "center".
+		/// </summary>
+		/// <param name="watpos">指定的位置</param>
+		/// <param name="defpos">未指定或无法识别时的位置</param>
+		/// <param name="img">图片大小</param>
+		/// <param name="mark">水印大小</param>
+		/// <param name="margin">边距(像素)</param>
+		/// <returns>水印左上角坐标</returns>
+		private static Point WatermarkPoint(string watpos,string defpos,Size img,Size mark,int margin)
+		{
+			string pos=watpos;
+			if(pos != "lefttop" && pos != "righttop" && pos != "leftbottom" && pos != "rightbottom" && pos != "center")
+			{
+				pos=defpos;
+			}
+			int right=img.Width - mark.Width - margin;
+			int bottom=img.Height - mark.Height - margin;
+			//默认左上角
+			int left=margin;
+			int top=margin;
+			switch(pos)
+			{
+				case "righttop":
+					left=right;
+					break;
+				case "leftbottom":
+					top=bottom;
+					break;
+				case "rightbottom":
+					left=right;
+					top=bottom;
+					break;
+				case "center":
+					left=(img.Width - mark.Width)/2;
+					top=(img.Height - mark.Height)/2;
+					break;
+			}
+			return new Point(left,top);
+		}
+		#endregion
 		/// <summary>
 		/// DES uses the first 8 chars of the key string as UTF-8 bytes and a fixed 8-byte IV, with
 		/// the provider's default mode and padding. Output is Base64 of a whole number of 8-byte
